Numeric fields on the inventory form disagree with themselves about the decimal point. The key filter on numeric boxes always lets "." through and swallows ",", while the boxes are parsed and formatted under the current culture. On a machine whose decimal separator is ",", a typed "1.5" is read as 15 and there is no way to type the real separator. The number-formatting routine is also a long run of copy-pasted parse/format blocks. The numeric boxes should accept, read and write numbers the same culture-consistent way, from one place, with English-locale behaviour unchanged.

Today FormatNumbers walks eleven text boxes, and for each one it repeats the same six-line pattern: double.Parse on the box's Text inside a try, 0 on any exception, then the value written back with either "#,##0.00" or one of the FrmMain format strings. alcx appears twice, once near the top with "#,##0.00" and again after alcj with pszNumberF000. NumericField_Format repeats the same pattern for a single sender box while bNew or bEdit is set. So the parse-and-default rule is written out thirteen times, and any change to it has to be made thirteen times.

The real defect sits next to this. NumericField_KeyPress lets a character reach the box only when it is a digit, '.', or Backspace (8), and swallows everything else, ',' included. double.Parse with no culture argument, and ToString with a format string, both use the current culture. Under a culture whose decimal separator is ",", the key filter and the parser disagree: the user can only type '.', and the parser treats '.' as a group separator.

Take a concrete input under such a culture. The user types 1, '.', 5 into a numeric box. The box holds "1.5". double.Parse accepts group separators without checking their positions, so it returns 15, and "#,##0.00" writes back "15,00". The user meant one and a half and gets fifteen, with no error. Typing "1,5" is not possible at all, because ',' is swallowed. Under an English culture the same keystrokes give "1.5", parsed as 1.5 and shown as "1.50", which is why the problem only shows on some machines.

The fix that matches the rest of the code is to make the key filter follow the culture that the parser and formatter already follow, not to force the parser to the invariant culture. Forcing invariant parsing would make "1.5" parse correctly everywhere, but FormatNumbers would still write "1,50" under a ","-culture. The next pass would then parse "1,50" invariantly as 150, because ',' is the invariant group separator. The write side uses culture formatting in every one of the eleven boxes, and ShowUnitsAndStock also writes aldr with pszNumberF0 under the current culture, so the read side has to match it. The key filter is the odd one out.

So the filter will compare the typed character against CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, not a literal '.'. The separator is a string, so I compare e.KeyChar.ToString() against it. A multi-character separator can never match a single key, which is no worse than today. Digits and Backspace stay exactly as they are, as does the rule that an accepted key sets HasChanged even while bNew or bEdit is set. The earlier block in the handler that calls AssignEditRecord for anything but Enter and Escape is untouched.

With that in place, the parse rule goes into one small static helper, ParseNumber. It uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, and returns 0 when parsing fails. Those are the styles and culture the parameterless double.Parse already uses, so every string that parses today parses to the same value. Every string that throws today returns false: a format error, an overflow, or a null Text. All of those gave 0 through the empty catch before, and they give 0 now. The helper's comment ties it to the key filter, so the two stay in step.

A second helper, FormatBox, takes a control and a format and writes back ParseNumber of its Text, formatted with the same current culture. I type the parameter as Control and not TextBox. FormatNumbers only ever reads and writes Text on these boxes, and Control.Text is all the helper needs. The boxes are probably plain text boxes or editors derived from Control, and Control covers both. Passing CultureInfo.CurrentCulture to ToString is the same as the one-argument overload. I spell it out so the culture choice is visible next to the parse.

FormatNumbers then becomes one FormatBox call per box, with the same boxes, the same formats and the same order as now. The order matters a little, because each Text assignment raises TextChanged. FocusedText_TextChanged and UserField_Changed react to that, although they only mark a record when the box has focus or CantallowEscape is set. Keeping the order means any such reaction happens in the same sequence as before.

The double pass on alcx is kept on purpose. The first pass rounds through "#,##0.00", and the second parses that rounded text and applies pszNumberF000. Folding them into one call would skip the rounding step, and the shown value would change for any alcx value with more than two decimals. The comment above the second call already explains the re-parse. I extend it to say that the last format is applied to the already-rounded value, so nobody collapses the two calls later thinking the first is redundant.

NumericField_Format keeps its guard on bNew | bEdit and its cast of sender to TextBox. A sender of the wrong type still throws InvalidCastException as it does now. It simply writes ParseNumber of the text in pszNumberF0 in place of its own try/catch and ldbl variable. Its summary currently explains the 0 fallback through ldbl keeping its initial value. That explanation no longer holds once ldbl is gone, so the comment changes to say the fallback comes from the shared parse.

The FormatNumbers summary mentions "double.Parse under the current culture". It now points at ParseNumber, and it keeps the "1234.5" to "1,234.50" example, which is still true under an English culture. The key filter's comment says that only '.' gets through and names ',' as swallowed. That becomes false under a ","-culture, so it now names the culture's decimal separator and the group separator instead. The new code needs System.Globalization for CultureInfo and NumberStyles, so that import goes in beside the others.

Nothing outside the file has to change. FormatNumbers keeps its name, signature and effect: it is called from the toolbar code, from the voucher code and from tabMain_Click, and all of them get the same text in every box under an English culture. NumericField_KeyPress and NumericField_Format are event handlers with unchanged signatures. The two helpers are private and new. No stored layout, registry key or saved data is involved, because the formatting only affects what the boxes show.

The visible difference is limited to cultures whose decimal separator is not ".". There, '.' is now swallowed by the key filter and the culture's own separator is accepted. Typing 1, ',', 5 gives "1,5", which parses as 1.5 and shows as "1,50". Under an English culture the key filter accepts exactly the same characters as before, because the separator is ".". Every box parses and formats to the same text as before.

A test should pin both cultures. Under en-US, setting alcx to "1234.5" and calling FormatNumbers should give the text pszNumberF000 produces for 1234.5. Setting albp to "abc" should give "0.00", and a key press of ',' should be handled (swallowed). Under de-DE, a key press of '.' should be handled and ',' should not, and albp "1,5" should format to "1,50" rather than the "15,00" a '.'-typed value produces today. NumericField_Format should still leave the box untouched when neither bNew nor bEdit is set.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -581,135 +582,52 @@
         }
 
         /// <summary>
-        /// Each box is parsed with double.Parse under the current culture and written back in a
-        /// fixed or configured format. Text that fails to parse becomes 0. Example: "1234.5"
-        /// becomes "1,234.50" with "#,##0.00".
+        /// Each box is read with ParseNumber and written back in a fixed or configured format, in
+        /// the order listed, so the parse and the format both follow the current culture. Text
+        /// that fails to parse becomes 0. Example: "1234.5" becomes "1,234.50" with "#,##0.00".
         /// </summary>
         private void FormatNumbers()
         {
-            double num1 = 0.0;
-
-            try
-            {
-                num1 = double.Parse(alcx.Text);
-            }
-            catch
-            {
-                num1 = 0;
-            }
-            alcx.Text = num1.ToString("#,##0.00");
-
-            try
-            {
-                num1 = double.Parse(albp.Text);
-            }
-            catch
-            {
-                num1 = 0;
-            }
-            albp.Text = num1.ToString("#,##0.00");
-
-            try
-            {
-                num1 = double.Parse(alcl.Text);
-            }
-            catch
-            {
-                num1 = 0;
-            }
-            alcl.Text = num1.ToString("#,##0.00");
-
-            try
-            {
-                num1 = double.Parse(alcg.Text);
-            }
-            catch
-            {
-                num1 = 0;
-            }
-            alcg.Text = num1.ToString(FrmMain.pszNumberF0);
-
-            try
-            {
-                num1 = double.Parse(alch.Text);
-            }
-            catch
-            {
-                num1 = 0;
-            }
-            alch.Text = num1.ToString("#,##0.00");
-
-            try
-            {
-                num1 = double.Parse(alci.Text);
-            }
-            catch
-            {
-                num1 = 0;
-            }
-            alci.Text = num1.ToString("#,##0.00");
-
-            try
-            {
-                num1 = double.Parse(alcj.Text);
-            }
-            catch
-            {
-                num1 = 0;
-            }
-            alcj.Text = num1.ToString("#,##0.00");
-
-            // alcx is parsed a second time from its freshly formatted text; double.Parse accepts
-            // group separators, so "1,234.50" parses. pszNumberF000 is the format alcx ends with.
-            try
-            {
-                num1 = double.Parse(alcx.Text);
-            }
-            catch
-            {
-                num1 = 0;
-            }
-            alcx.Text = num1.ToString(FrmMain.pszNumberF000);
-
-            try
-            {
-                num1 = double.Parse(aldr.Text);
-            }
-            catch
-            {
-                num1 = 0;
-            }
-            aldr.Text = num1.ToString(FrmMain.pszNumberF0);
-
-            try
-            {
-                num1 = double.Parse(alec.Text);
-            }
-            catch
-            {
-                num1 = 0;
-            }
-            alec.Text = num1.ToString(FrmMain.pszNumberF0);
-
-            try
-            {
-                num1 = double.Parse(alef.Text);
-            }
-            catch
-            {
-                num1 = 0;
-            }
-            alef.Text = num1.ToString("#,##0.00");
-
-            try
-            {
-                num1 = double.Parse(alej.Text);
-            }
-            catch
-            {
-                num1 = 0;
-            }
-            alej.Text = num1.ToString(FrmMain.pszNumberF0);
+            FormatBox(alcx, "#,##0.00");
+            FormatBox(albp, "#,##0.00");
+            FormatBox(alcl, "#,##0.00");
+            FormatBox(alcg, FrmMain.pszNumberF0);
+            FormatBox(alch, "#,##0.00");
+            FormatBox(alci, "#,##0.00");
+            FormatBox(alcj, "#,##0.00");
+
+            // alcx is parsed a second time from its freshly formatted text; the parse accepts
+            // group separators, so "1,234.50" parses. pszNumberF000 is the format alcx ends with,
+            // applied to the value already rounded to two places by the first pass.
+            FormatBox(alcx, FrmMain.pszNumberF000);
+            FormatBox(aldr, FrmMain.pszNumberF0);
+            FormatBox(alec, FrmMain.pszNumberF0);
+            FormatBox(alef, "#,##0.00");
+            FormatBox(alej, FrmMain.pszNumberF0);
+        }
+
+        /// <summary>
+        /// Rewrites one box's text as its parsed value in the given format, under the current
+        /// culture.
+        /// </summary>
+        private static void FormatBox(Control box, string format)
+        {
+            box.Text = ParseNumber(box.Text).ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a numeric box under the current culture, whose decimal separator is the one
+        /// NumericField_KeyPress lets through. Group separators are accepted. Text that fails to
+        /// parse, overflows or is null gives 0.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -778,10 +696,13 @@
                 }
             }
 
-            // Only digits, '.' and Backspace (8) reach the box; Handled = true swallows every
-            // other character, such as '-' or ','. An accepted key sets HasChanged even while bNew
-            // or bEdit is set.
-            if ((char.IsDigit(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == 8))
+            // Only digits, the current culture's decimal separator and Backspace (8) reach the
+            // box; Handled = true swallows every other character, such as '-' or the group
+            // separator. The separator is the one ParseNumber reads back, so "1.5" typed under a
+            // culture whose separator is "." and "1,5" under one whose separator is "," both parse
+            // as one and a half. An accepted key sets HasChanged even while bNew or bEdit is set.
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if ((char.IsDigit(e.KeyChar) || e.KeyChar.ToString() == decimalSeparator || e.KeyChar == 8))
             {
                 HasChanged = true;
                 e.Handled = false;
@@ -794,23 +715,15 @@
         }
 
         /// <summary>
-        /// Runs only while bNew or bEdit is set. Text that fails to parse is rewritten as 0, since
-        /// ldbl keeps its initial 0.0.
+        /// Runs only while bNew or bEdit is set. The text is read with ParseNumber, the same parse
+        /// FormatNumbers uses, so text that fails to parse is rewritten as 0.
         /// </summary>
         private void NumericField_Format(object sender, System.EventArgs e)
         {
             if (bNew | bEdit)
             {
-                double ldbl = 0.0;
                 System.Windows.Forms.TextBox m_ctl = (System.Windows.Forms.TextBox)sender;
-                try
-                {
-                    ldbl = double.Parse(m_ctl.Text);
-                }
-                catch
-                {
-                }
-                m_ctl.Text = ldbl.ToString(FrmMain.pszNumberF0);
+                FormatBox(m_ctl, FrmMain.pszNumberF0);
             }
         }
 
